The indicator button keeps its eight colour palettes as forty loose colour fields, and its paint routine repeats the same gradient-and-border drawing twice. The only differences between the two copies are the palette and a one-pixel text offset. Adding or adjusting a light colour means touching several scattered places, and the two drawing paths can drift apart. Painting also creates three rounded paths on every repaint, even when it then returns early, and never releases them. The palettes should be kept in one place, and a single drawing path should serve every state. Existing colours, layout and public behaviour must stay exactly as they look today.

Today the control declares forty separate `Color` fields: five per palette (`BorderColor`, `ColorA`, `ColorB`, `ShadeColorA`, `ShadeColorB`) for each of Red, Green, Orange and Blue, in On and Off variants. `OnPaint` then splits on `Enabled`. The enabled branch hard-codes the Blue On fields. The disabled branch walks two nested if-chains on `lightState` and `lightColor` to copy five fields into locals. After that it repeats, almost character for character, the same top-gradient fill, bottom-gradient fill, border and text drawing that the enabled branch already did.

The two branches differ in only two things: which five colours are used, and whether the text lands at `tx + 1, ty + 1` or at `tx, ty`. Everything else is duplicated. That duplication is the real cost. If the band geometry changes, for example the `Height / 2 - 2` start of the lower gradient, it has to be changed twice. The palette data is also spread across forty names, so adding a fifth light colour means new fields, a new branch in each if-chain, and care that nothing is missed.

There is a smaller resource problem in the same method. `GradientPath`, `GradientPathTop` and `GradientPathBottom` are built with `GetRoundCornerRect`, `GetRoundCornerRectTop` and `GetRoundCornerRectBottom` on every paint and are never disposed. They are also built before the `mainWidth == 0 || Height < 2` early return, so a degenerate size still allocates three paths just to throw them away. The gradient brushes and pens are disposed by hand, with explicit `Dispose` calls, rather than with `using`. The two `Shadow` rectangles are computed and never read.

My plan is to make the palette a small private struct holding the five colours under the same names the fields already use. I then keep two static tables, one for lit palettes and one for unlit, each indexed by the `_LightColor` ordinal. The order stays Red, Green, Blue, Orange, so `(int)_LightColor.Red` is 0 and `(int)_LightColor.Orange` is 3. A private helper picks the palette for the current state. When `Enabled` is true it returns the Blue entry of the lit table, exactly as the enabled branch does now. Otherwise it chooses the lit or unlit table from `lightState` and indexes it with `lightColor`. `OnPaint` then draws once with whatever palette comes back and shifts the text by one pixel only when enabled.

One alternative is to keep the forty fields and only factor the drawing into a method that takes five colours. That removes the duplicated drawing but leaves the palette choice as two four-way if-chains beside forty names. Another is a dictionary keyed by colour and state. That gives no benefit here, because the enum is already a dense ordinal range and `setColor` and `getColor` already rely on that ordinal. An array indexed by the same ordinal is the most direct fit. The tables can be static because the colours never vary per instance; they were instance fields only because of how they were written.

The fallback rule needs care. Today, any `lightColor` that is not Red, Green or Blue lands on the Orange palette. That includes out-of-range values cast into `theColor`, because its setter does no range check. The helper reproduces this: if the ordinal is negative or not below the table length, it uses the Orange index. Orange itself is index 3, so the in-range and out-of-range paths agree.

Take a disabled control with `theColor = _LightColor.Red` and `isLightOn = true`. Today the lit branch selects `RedOnColorA` (246,110,120), `RedOnColorB` (255,0,0), `RedOnShadeColorA` (255,255,255), `RedOnShadeColorB` (252,147,147) and `RedOnBorderColor` (252,141,141), with text at `tx, ty`. With the table, index 0 of the lit table holds exactly those five values, and the text offset is 0, so the output is identical.

Now take a disabled control whose `lightColor` was set to `(_LightColor)7` through `theColor`, with the light off. Today all three equality checks fail, so the Orange Off colours are used: border (242,129,0), body (255,163,15) and (255,102,0), shade (255,255,255) to (255,140,10). With the helper, 7 is not below 4, so it falls back to index 3 of the unlit table, which is the same Orange Off entry.

An enabled control with any colour and state draws the Blue On palette: border (90,133,250), body (218,250,255) and (0,0,255), shade (255,255,255) to (90,133,250), with text at `tx + 1, ty + 1`. The helper returns the lit table's Blue entry and the offset becomes 1, so that also matches.

In `OnPaint` I move the width and height check ahead of the rounded-path construction, so a zero-width or one-pixel-high control returns before allocating anything. Nothing was painted in that case before either, so the visible result is unchanged. The three paths go into `using` blocks, and the brushes and pen do too. The unused `ShadowA` and `ShadowB` go away. The text measurement and smoothing setup stay where they are, before the check, as today. The returned paths are probably fresh objects from the base helpers on each call, which is how they are used now, so disposing them after drawing should be safe. That is worth confirming against the base class.

Several comments have to follow the new structure. The enum's summary says `setColor` and `getColor` rely on the declaration order; the palette tables now rely on it too, and reordering members would silently swap colours, so the comment should say so. The `lightColor` summary says `OnPaint` reads the field directly to choose a palette. That is no longer accurate: the helper does, by indexing the tables. The comment on the Blue On entries, that they also paint every enabled button, belongs on the lit table now. The band-layout comments carry over to the single drawing path.

Nothing public changes. `theColor`, `isLightOn`, `getColor`, `setColor`, `getState`, `setState` and the enum keep their names, signatures and behaviour. `setColor` and `setState` still do not invalidate, as before. A caller that builds a 100 by 40 button with the light on, calls `setColor(0)` and then the rejected `setColor(4)`, still reads 0 back from `getColor`.

A test should render the control with `DrawToBitmap` in each of the eight disabled combinations and in the enabled state. It should sample a pixel near the bottom centre, where the lower gradient approaches `ColorA`, and one on the border, then compare them against the expected palette. It should also cover an out-of-range `theColor` to confirm the Orange fallback, and a control of height 1 to confirm nothing throws.

@@ -21,8 +21,9 @@
     public class XGIndicatorButton : XUColorButton
     {
         /// <summary>
-        /// Numbered in declaration order from 0 (Red) to 3 (Orange); setColor and getColor rely on
-        /// this order, so inserting or reordering members changes what those integers mean.
+        /// Numbered in declaration order from 0 (Red) to 3 (Orange); setColor, getColor and the
+        /// OnPalettes and OffPalettes tables rely on this order, so inserting or reordering members
+        /// changes what those integers mean and which colors each member paints with.
         /// </summary>
         public enum _LightColor
         {
@@ -33,8 +34,30 @@
         }
 
         /// <summary>
-        /// Backing field for theColor; OnPaint reads it directly to choose a palette when the
-        /// control is disabled.
+        /// One indicator palette: ShadeColorA to ShadeColorB fills the upper band top-down, ColorB
+        /// to ColorA fills the lower band, and BorderColor outlines the whole rounded shape.
+        /// </summary>
+        private struct LightPalette
+        {
+            public readonly Color BorderColor;
+            public readonly Color ColorA;
+            public readonly Color ColorB;
+            public readonly Color ShadeColorA;
+            public readonly Color ShadeColorB;
+
+            public LightPalette(Color borderColor, Color colorA, Color colorB, Color shadeColorA, Color shadeColorB)
+            {
+                BorderColor = borderColor;
+                ColorA = colorA;
+                ColorB = colorB;
+                ShadeColorA = shadeColorA;
+                ShadeColorB = shadeColorB;
+            }
+        }
+
+        /// <summary>
+        /// Backing field for theColor; when the control is disabled its ordinal indexes the
+        /// OnPalettes or OffPalettes table to choose the colors.
         /// </summary>
         private _LightColor lightColor;
         /// <summary>
@@ -45,57 +68,36 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Each color has five entries per state: ShadeColorA to ShadeColorB fills the upper band
-        /// top-down, ColorB to ColorA fills the lower band, and BorderColor outlines the whole
-        /// rounded shape.
-        /// </summary>
-        Color RedOnBorderColor = Color.FromArgb(252, 141, 141);
-        Color RedOnColorA = Color.FromArgb(246, 110, 120);
-        Color RedOnColorB = Color.FromArgb(255, 0, 0);
-        Color RedOnShadeColorA = Color.FromArgb(255, 255, 255);
-        Color RedOnShadeColorB = Color.FromArgb(252, 147, 147);
-        Color RedOffBorderColor = Color.FromArgb(194, 31, 2);
-        Color RedOffColorA = Color.FromArgb(232, 27, 34);
-        Color RedOffColorB = Color.FromArgb(178, 25, 30);
-        Color RedOffShadeColorA = Color.FromArgb(255, 255, 255);
-        Color RedOffShadeColorB = Color.FromArgb(213, 26, 32);
-
-        Color GreenOnBorderColor = Color.FromArgb(139, 255, 135);
-        Color GreenOnColorA = Color.FromArgb(204, 255, 204);
-        Color GreenOnColorB = Color.FromArgb(0, 255, 0);
-        Color GreenOnShadeColorA = Color.FromArgb(255, 255, 255);
-        Color GreenOnShadeColorB = Color.FromArgb(135, 255, 135);
-        Color GreenOffBorderColor = Color.FromArgb(0, 102, 51);
-        Color GreenOffColorA = Color.FromArgb(26, 172, 72);
-        Color GreenOffColorB = Color.FromArgb(0, 127, 64);
-        Color GreenOffShadeColorA = Color.FromArgb(255, 255, 255);
-        Color GreenOffShadeColorB = Color.FromArgb(16, 154, 69);
-
-        Color OrangeOnBorderColor = Color.FromArgb(255, 197, 143);
-        Color OrangeOnColorA = Color.FromArgb(255, 232, 168);
-        Color OrangeOnColorB = Color.FromArgb(255, 102, 0);
-        Color OrangeOnShadeColorA = Color.FromArgb(255, 255, 255);
-        Color OrangeOnShadeColorB = Color.FromArgb(249, 185, 109);
-        Color OrangeOffBorderColor = Color.FromArgb(242, 129, 0);
-        Color OrangeOffColorA = Color.FromArgb(255, 163, 15);
-        Color OrangeOffColorB = Color.FromArgb(255, 102, 0);
-        Color OrangeOffShadeColorA = Color.FromArgb(255, 255, 255);
-        Color OrangeOffShadeColorB = Color.FromArgb(255, 140, 10);
-
-        /// <summary>
-        /// The Blue On entries also paint every enabled button, whatever theColor and isLightOn
-        /// hold.
-        /// </summary>
-        Color BlueOnBorderColor = Color.FromArgb(90, 133, 250);
-        Color BlueOnColorA = Color.FromArgb(218, 250, 255);
-        Color BlueOnColorB = Color.FromArgb(0, 0, 255);
-        Color BlueOnShadeColorA = Color.FromArgb(255, 255, 255);
-        Color BlueOnShadeColorB = Color.FromArgb(90, 133, 250);
-        Color BlueOffBorderColor = Color.FromArgb(0, 40, 150);
-        Color BlueOffColorA = Color.FromArgb(26, 89, 172);
-        Color BlueOffColorB = Color.FromArgb(0, 21, 127);
-        Color BlueOffShadeColorA = Color.FromArgb(255, 255, 255);
-        Color BlueOffShadeColorB = Color.FromArgb(0, 40, 150);
+        /// Palettes for a lit indicator, indexed by the _LightColor ordinal (Red, Green, Blue,
+        /// Orange). Each entry is built as border, ColorA, ColorB, ShadeColorA, ShadeColorB. The
+        /// Blue entry also paints every enabled button, whatever theColor and isLightOn hold.
+        /// </summary>
+        private static readonly LightPalette[] OnPalettes = new LightPalette[]
+        {
+            // Red
+            new LightPalette(Color.FromArgb(252, 141, 141), Color.FromArgb(246, 110, 120), Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 255), Color.FromArgb(252, 147, 147)),
+            // Green
+            new LightPalette(Color.FromArgb(139, 255, 135), Color.FromArgb(204, 255, 204), Color.FromArgb(0, 255, 0), Color.FromArgb(255, 255, 255), Color.FromArgb(135, 255, 135)),
+            // Blue
+            new LightPalette(Color.FromArgb(90, 133, 250), Color.FromArgb(218, 250, 255), Color.FromArgb(0, 0, 255), Color.FromArgb(255, 255, 255), Color.FromArgb(90, 133, 250)),
+            // Orange
+            new LightPalette(Color.FromArgb(255, 197, 143), Color.FromArgb(255, 232, 168), Color.FromArgb(255, 102, 0), Color.FromArgb(255, 255, 255), Color.FromArgb(249, 185, 109))
+        };
+
+        /// <summary>
+        /// Palettes for an unlit indicator, in the same order and layout as OnPalettes.
+        /// </summary>
+        private static readonly LightPalette[] OffPalettes = new LightPalette[]
+        {
+            // Red
+            new LightPalette(Color.FromArgb(194, 31, 2), Color.FromArgb(232, 27, 34), Color.FromArgb(178, 25, 30), Color.FromArgb(255, 255, 255), Color.FromArgb(213, 26, 32)),
+            // Green
+            new LightPalette(Color.FromArgb(0, 102, 51), Color.FromArgb(26, 172, 72), Color.FromArgb(0, 127, 64), Color.FromArgb(255, 255, 255), Color.FromArgb(16, 154, 69)),
+            // Blue
+            new LightPalette(Color.FromArgb(0, 40, 150), Color.FromArgb(26, 89, 172), Color.FromArgb(0, 21, 127), Color.FromArgb(255, 255, 255), Color.FromArgb(0, 40, 150)),
+            // Orange
+            new LightPalette(Color.FromArgb(242, 129, 0), Color.FromArgb(255, 163, 15), Color.FromArgb(255, 102, 0), Color.FromArgb(255, 255, 255), Color.FromArgb(255, 140, 10))
+        };
 
         /// <summary>
         /// Starts disabled, so the indicator palettes are shown until Enabled is set true; theColor
@@ -176,8 +178,31 @@
         }
 
         /// <summary>
-        /// Paints the whole control itself without calling the base OnPaint. Order matters: upper
-        /// band first, lower band over it, then the border and the text on top.
+        /// Chooses the palette for the current state. Enabled always uses the Blue entry of
+        /// OnPalettes; otherwise lightState picks the On or Off table and lightColor indexes it.
+        /// Any lightColor outside the table, including out-of-range values cast into theColor,
+        /// which unlike setColor does no range check, falls to the Orange entry.
+        /// </summary>
+        private LightPalette GetCurrentPalette()
+        {
+            if (Enabled == true)
+            {
+                return OnPalettes[(int)_LightColor.Blue];
+            }
+
+            LightPalette[] palettes = (lightState == true) ? OnPalettes : OffPalettes;
+            int index = (int)lightColor;
+            if (index < 0 || index >= palettes.Length)
+            {
+                index = (int)_LightColor.Orange;
+            }
+            return palettes[index];
+        }
+
+        /// <summary>
+        /// Paints the whole control itself without calling the base OnPaint, using the palette
+        /// from GetCurrentPalette. Order matters: upper band first, lower band over it, then the
+        /// border and the text on top.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -202,106 +227,45 @@
             // = 50 - 20 = 30 and ty = 15 - 7 = 8.
             int ty = (Size.Height / 2) - (int)(sizef.Height / 2);
 
+            // Nothing is painted when the client area has no width, or is under 2 pixels high
+            // where the top gradient would have no length.
+            int mainWidth = ClientRectangle.Width;
+            if (mainWidth == 0 || Height < 2)
+                return;
+
+            // Enabled ignores lightColor and lightState and always uses the Blue On palette, with
+            // the text drawn one pixel right and down of center; disabled draws it exactly centered.
+            LightPalette palette = GetCurrentPalette();
+            int textOffset = (Enabled == true) ? 1 : 0;
+
             // Outer button rectangle points
             Rectangle baseRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
             // The rectangle is one pixel short in width and height so the 1-pixel border drawn
             // along its right and bottom edges falls inside the client area; the top and bottom
             // paths split the same rounded shape into the two gradient bands.
-            GraphicsPath GradientPath = GetRoundCornerRect(baseRect, RectCornerRoundness);
-            GraphicsPath GradientPathTop = GetRoundCornerRectTop(baseRect, RectCornerRoundness);
-            GraphicsPath GradientPathBottom = GetRoundCornerRectBottom(baseRect, RectCornerRoundness);
-
-            int mainWidth = ClientRectangle.Width;
-            // Nothing is painted when the client area has no width, or is under 2 pixels high
-            // where the top gradient would have no length.
-            if (mainWidth == 0 || Height < 2)
-                return;
-
-            Rectangle ShadowA = new Rectangle(-2, 0, mainWidth + 4, Height / 2);
-            Rectangle ShadowB = new Rectangle(-2, Height / 2, mainWidth + 4, Height / 2);
-
-
-
-            // Enabled ignores lightColor and lightState and always uses the Blue On palette, with
-            // the text drawn one pixel right and down of center.
-            if (Enabled == true)
-            {
-                LinearGradientBrush topBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, Height / 2), BlueOnShadeColorA, BlueOnShadeColorB);
-                e.Graphics.FillPath(topBrush, GradientPathTop);
-                topBrush.Dispose();
+            using (GraphicsPath GradientPath = GetRoundCornerRect(baseRect, RectCornerRoundness))
+            using (GraphicsPath GradientPathTop = GetRoundCornerRectTop(baseRect, RectCornerRoundness))
+            using (GraphicsPath GradientPathBottom = GetRoundCornerRectBottom(baseRect, RectCornerRoundness))
+            {
+                using (LinearGradientBrush topBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, Height / 2), palette.ShadeColorA, palette.ShadeColorB))
+                {
+                    e.Graphics.FillPath(topBrush, GradientPathTop);
+                }
                 // The lower gradient starts 2 pixels above the midpoint and runs from ColorB to
                 // ColorA, so the saturated color sits at the middle and fades toward the bottom;
                 // for Height 30 it spans y = 13 to 30.
-                LinearGradientBrush bottomBrush = new LinearGradientBrush(new Point(0, Height / 2 - 2), new Point(0, Height), BlueOnColorB, BlueOnColorA);
-                e.Graphics.FillPath(bottomBrush, GradientPathBottom);
-                bottomBrush.Dispose();
-
-                Pen borderPen = new Pen(BlueOnBorderColor, 1);
-                e.Graphics.DrawPath(borderPen, GradientPath);
-                borderPen.Dispose();
-
-                using (SolidBrush textBrush = new SolidBrush(ForeColor)) { e.Graphics.DrawString(_Text, Font, textBrush, tx + 1, ty + 1); }
-            }
-            else
-            {
-                // Any lightColor other than Red, Green or Blue falls to the Orange palette,
-                // including out-of-range values cast into theColor, which, unlike setColor, does
-                // no range check.
-                Color bodyColorA, bodyColorB, shadeColorA, shadeColorB, borderColor;
-                if (lightState == true)
+                using (LinearGradientBrush bottomBrush = new LinearGradientBrush(new Point(0, Height / 2 - 2), new Point(0, Height), palette.ColorB, palette.ColorA))
                 {
-                    if (lightColor == _LightColor.Red)
-                    {
-                        bodyColorA = RedOnColorA; bodyColorB = RedOnColorB; shadeColorA = RedOnShadeColorA; shadeColorB = RedOnShadeColorB; borderColor = RedOnBorderColor;
-                    }
-                    else if (lightColor == _LightColor.Green)
-                    {
-                        bodyColorA = GreenOnColorA; bodyColorB = GreenOnColorB; shadeColorA = GreenOnShadeColorA; shadeColorB = GreenOnShadeColorB; borderColor = GreenOnBorderColor;
-                    }
-                    else if (lightColor == _LightColor.Blue)
-                    {
-                        bodyColorA = BlueOnColorA; bodyColorB = BlueOnColorB; shadeColorA = BlueOnShadeColorA; shadeColorB = BlueOnShadeColorB; borderColor = BlueOnBorderColor;
-                    }
-                    else
-                    {
-                        bodyColorA = OrangeOnColorA; bodyColorB = OrangeOnColorB; shadeColorA = OrangeOnShadeColorA; shadeColorB = OrangeOnShadeColorB; borderColor = OrangeOnBorderColor;
-                    }
+                    e.Graphics.FillPath(bottomBrush, GradientPathBottom);
                 }
-                else
+
+                using (Pen borderPen = new Pen(palette.BorderColor, 1))
                 {
-                    if (lightColor == _LightColor.Red)
-                    {
-                        bodyColorA = RedOffColorA; bodyColorB = RedOffColorB; shadeColorA = RedOffShadeColorA; shadeColorB = RedOffShadeColorB; borderColor = RedOffBorderColor;
-                    }
-                    else if (lightColor == _LightColor.Green)
-                    {
-                        bodyColorA = GreenOffColorA; bodyColorB = GreenOffColorB; shadeColorA = GreenOffShadeColorA; shadeColorB = GreenOffShadeColorB; borderColor = GreenOffBorderColor;
-                    }
-                    else if (lightColor == _LightColor.Blue)
-                    {
-                        bodyColorA = BlueOffColorA; bodyColorB = BlueOffColorB; shadeColorA = BlueOffShadeColorA; shadeColorB = BlueOffShadeColorB; borderColor = BlueOffBorderColor;
-                    }
-                    else
-                    {
-                        bodyColorA = OrangeOffColorA; bodyColorB = OrangeOffColorB; shadeColorA = OrangeOffShadeColorA; shadeColorB = OrangeOffShadeColorB; borderColor = OrangeOffBorderColor;
-                    }
+                    e.Graphics.DrawPath(borderPen, GradientPath);
                 }
-
-                // Same band layout as the enabled branch, but with the chosen palette and the text
-                // at its exact centered position.
-                LinearGradientBrush topBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, Height / 2), shadeColorA, shadeColorB);
-                e.Graphics.FillPath(topBrush, GradientPathTop);
-                topBrush.Dispose();
-                LinearGradientBrush bottomBrush = new LinearGradientBrush(new Point(0, Height / 2 - 2), new Point(0, Height), bodyColorB, bodyColorA);
-                e.Graphics.FillPath(bottomBrush, GradientPathBottom);
-                bottomBrush.Dispose();
-
-                Pen borderPen = new Pen(borderColor, 1);
-                e.Graphics.DrawPath(borderPen, GradientPath);
-                borderPen.Dispose();
-
-                using (SolidBrush textBrush = new SolidBrush(ForeColor)) { e.Graphics.DrawString(_Text, Font, textBrush, tx, ty); }
-            }
+            }
+
+            using (SolidBrush textBrush = new SolidBrush(ForeColor)) { e.Graphics.DrawString(_Text, Font, textBrush, tx + textOffset, ty + textOffset); }
         }
 
         /// <summary>
